Bundled files from the additional files folder can be missed. A similarly named folder is treated as that folder, a request for the bare folder name throws, and the lookup breaks when the install path happens to contain the resources folder name. Each request should resolve to its proper folder.

When a requested URL starts with LocationPrefix, the handler builds a folder from the deployment directory, "DevToolsResources" and ResourcesRelativePath. If the remaining path begins with AdditionalFilesRelativePath, it swaps folders by calling Replace on the complete path string and cuts the prefix plus one character from the resource path. Both steps are too loose. Replace touches every occurrence of ResourcesRelativePath, wherever it sits in the path, and StartsWith accepts any text that merely shares the first letters with the folder name.

Take ResourcesRelativePath "ios", AdditionalFilesRelativePath "extra" and a deployment directory C:\Tools\ios-client. For "extra/x.js" the present lines yield the folder C:\Tools\extra-client\DevToolsResources\extra, which is not where the program is installed. With the change the folder is C:\Tools\ios-client\DevToolsResources\extra and the rest is still "x.js". For "extras/x.js" the present condition holds, and Substring(6) leaves "/x.js" aimed at the wrong folder; afterwards the condition is false and the full path stays with the resources folder. For plain "extra", Substring(6) on a five-character string throws ArgumentOutOfRangeException; afterwards it is looked up as an ordinary name.

I keep the shared root in its own variable and combine it with whichever relative folder applies, so nothing has to be searched for and substituted. Limiting Replace to the last occurrence would also work, but it would still take apart a path that this code has just put together. For the prefix I require the separator after the folder name, using Path.AltDirectorySeparatorChar because the resource path comes from a URL. That also guarantees the character dropped by the existing Length + 1 really is the separator, so that line can stay. The check for an empty AdditionalFilesRelativePath moves into the small helper along with the comparison.

A normal "extra/x.js" under an install path without the resources name resolves as it does now. Tests should pin down that case, the install path containing "ios", the "extras/x.js" neighbour and the bare "extra". What happens when no bundled file is found is decided further on and probably needs no change, though a test for the bare name should confirm that the request gets through without an exception.

@@ -240,15 +240,16 @@
             // starts with LocationPrefix.
             if (!string.IsNullOrEmpty(this.RemoteDebuggable.ResourcesRelativePath) && e.Url.StartsWith(this.RemoteDebuggable.LocationPrefix))
             {
-                var pathToAddtionalFilesFolder = Path.Combine(WebBrowserResourcesHelper.DeploymentDirectory, "DevToolsResources", this.RemoteDebuggable.ResourcesRelativePath);
+                var resourcesRootFolder = Path.Combine(WebBrowserResourcesHelper.DeploymentDirectory, "DevToolsResources");
+                var pathToAddtionalFilesFolder = Path.Combine(resourcesRootFolder, this.RemoteDebuggable.ResourcesRelativePath);
                 var originalResourcePath = resourceUrl.Substring(this.RemoteDebuggable.LocationPrefix.Length);
                 
-                if (!string.IsNullOrEmpty(this.RemoteDebuggable.AdditionalFilesRelativePath) && originalResourcePath.StartsWith(this.RemoteDebuggable.AdditionalFilesRelativePath))
+                if (IsInsideFolder(originalResourcePath, this.RemoteDebuggable.AdditionalFilesRelativePath))
                 {
                     // A path under AdditionalFilesRelativePath switches to that folder and drops
                     // the prefix plus one separator: with "extra", the path "extra/x.js" becomes
                     // "x.js".
-                    pathToAddtionalFilesFolder = pathToAddtionalFilesFolder.Replace(this.RemoteDebuggable.ResourcesRelativePath, this.RemoteDebuggable.AdditionalFilesRelativePath);
+                    pathToAddtionalFilesFolder = Path.Combine(resourcesRootFolder, this.RemoteDebuggable.AdditionalFilesRelativePath);
                     originalResourcePath = originalResourcePath.Substring(this.RemoteDebuggable.AdditionalFilesRelativePath.Length + 1);
                 }
 
@@ -307,6 +308,15 @@
             {
                 this.Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Matches whole folder names only: with "extra", the path "extra/x.js" is inside the
+        /// folder, while "extras/x.js" and "extra" itself are not.
+        /// </summary>
+        private static bool IsInsideFolder(string resourcePath, string folderPath)
+        {
+            return !string.IsNullOrEmpty(folderPath) && resourcePath.StartsWith(folderPath + Path.AltDirectorySeparatorChar);
         }
 
         private void ExecuteFile(string fileName)
